The Pitney Bowes account settings can show the wrong merchant after the email is edited. Every EmailId change starts a new background merchant lookup, but nothing stops an older, slower lookup from landing afterwards and overwriting the newer result. A failed lookup also leaves the previous merchant's name, status and dates on screen next to "Failed", and the reason for the failure only goes to the log. The account should always reflect the latest lookup. A failure should clear the old details and show why it failed. The view should be able to tell that a lookup is running and ask for it to be retried.

Today UpdateMerchantInformation sets IsValidated to false and puts "Loading..." into AccountId and AccountNumber. It then starts a task that calls getRegisteredMerchant on the backing account's module, and a ContinueWith copies whatever comes back onto the object. The PropertyChanged handler wired in the implicit conversion calls Save and then UpdateMerchantInformation on every EmailId change. Each edit of the email therefore starts another independent task, and every continuation writes its result unconditionally.

That is the first weakness. Suppose the email goes from A to B while the lookup for A is still running. The lookup for B may finish first and show merchant 222. The lookup for A then finishes and overwrites the display with merchant 111, and IsValidated reports true for an account whose username is now B. Which result wins depends only on timing, not on which settings are current.

The second weakness is in the failure path. When task.Result is null, both identifiers become "Failed" and IsValidated becomes false. The comment there says the enterprise account, name, status and dates deliberately stay as they were. Suppose an account previously showed 123 with status "Suspended" and reason "Unpaid", and the next lookup throws. AccountNumberWithStatusAndReason then renders "Failed (Suspended, Unpaid)", and FullName still holds the old merchant's name. The exception message is logged through e.Log but never reaches the object, so the settings view cannot say what went wrong.

For stale results I give every lookup a generation number. A private counter is incremented when a lookup starts, and the continuation captures that value. Before it applies anything, the continuation compares its value with the counter and returns if a newer lookup has started since. I considered cancelling the older task instead. The call into getRegisteredMerchant is a blocking library call that takes no cancellation token, though, so cancellation would only decide whether the result is applied. The generation check already decides that, with less machinery.

The check and the application have to be atomic with respect to a new lookup starting. Otherwise an old continuation could pass the check and then write its values after a newer lookup had already put up its placeholder. So the increment together with the placeholder writes, and the check together with the writes, each run under one private lock object. Property notifications are raised while the lock is held. The EmailId handler does not react to any of these properties, so it cannot re-enter. WPF bindings probably marshal notifications raised off the UI thread asynchronously, which means holding the lock while raising them should not block. That still has to be checked against the actual bindings.

The failure reason travels from the background lambda to the continuation in a local captured by both. The catch block stores the exception message there, or the exception type name if the message is blank. The continuation only reads it after the task has completed, which orders the write before the read. Keeping the lambda's return type as MerchantInformation means the null result still comes from the existing return statement after the catch. When the lookup returns null without throwing, no reason is captured, so the continuation supplies a fixed text saying that no registered merchant was found.

I split the continuation's work into two private helpers, one applying a merchant and one clearing after a failure. The success helper writes exactly what the current code writes, in the same order: AccountId, AccountNumber, IsValidated true, then the detail fields. The registration date is still formatted with mediumDate and a null fallback. The failure helper still sets both identifiers to "Failed" and IsValidated to false. It now also sets EnterpriseAccount, FullName, MerchantStatus, MerchantStatusReason, SubscriptionAccount and RegisteredDate to null and records the reason. The comment claiming details survive a failure becomes false, so it goes.

The reason is exposed as a read-only bindable string, set to null whenever a lookup starts. Like AccountNumber and the two status properties, its setter also raises a notification for AccountNumberWithStatusAndReason, because the combined text now depends on it. In that getter, when a reason is present it is appended in parentheses and the status logic is skipped. Since failure clears the status anyway, the early return mainly keeps the rule obvious. The summary that speaks of three source setters becomes four.

Next to it sits a bindable IsMerchantLookupInProgress. It is set true together with the placeholder and set false only by the continuation that passes the generation check. A superseded lookup finishing late therefore cannot switch the indicator off while the newest one is still running. A view can use it to disable a retry button or show a spinner.

For retrying I add a small public method that simply runs the same lookup again. It does not save first. The EmailId handler already saves before each lookup, and the lookup reads only the backing account. Like UpdateMerchantInformation, it does nothing without a backing account. If a lookup is already running, that one is superseded.

The existing callers keep working unchanged. ShipperAccountsViewModel and the account control both obtain instances through the implicit conversion from PitneyBowesAccount, and the conversion still copies settings, starts one lookup and attaches the same handler. The handler's comment gains a sentence saying that a lookup still running for the previous email is superseded. The file's header comment is reworded to say that only the latest lookup applies and that a failure clears the details and keeps the reason.

Some edge cases. With a null backing account no lookup ever starts, so the reason stays null, the in-progress flag stays false and the combined text is just the account number, as today. If the lookup succeeds after an earlier failure, the new lookup has already cleared the reason, so the display goes from "Failed (Timed out)" to "Loading..." and then to the merchant text. During loading the previous merchant's status still shows after the placeholder, exactly as it does now. The task does not ask to change that.

Two examples. Present behaviour with a slow lookup for A returning 111 and a fast one for B returning 222 ends at "111". New behaviour: A carries generation 1, the counter is 2 when it finishes, so it is dropped and the display stays "222". Present behaviour for a throw with message "Timed out" after a suspended merchant shows "Failed (Suspended, Unpaid)". New behaviour shows "Failed (Timed out)", with FullName and the other details null.

A test should run two overlapping lookups with controlled completion order and assert that the later-started one wins and that the in-progress flag clears only after it. It should also force a failure after a success and assert the cleared details, the reason text, the combined string and that IsValidated is false. Finally, a lookup returning null should produce the fixed no-merchant reason.

@@ -3,8 +3,10 @@
  * field and raises PropertyChanged only when its value actually changes. The implicit conversion
  * copies settings out of the backing account and starts a background merchant lookup. It also
  * subscribes so that every later EmailId change saves the settings back and repeats the lookup.
- * When the lookup finishes it fills the account number and merchant details, which
- * AccountNumberWithStatusAndReason combines into one display string. Save writes the settings back
+ * When the most recent lookup finishes it fills the account number and merchant details; when it
+ * fails it clears those details and keeps the failure reason instead, and a lookup overtaken by a
+ * newer one is discarded. AccountNumberWithStatusAndReason combines the result into one display
+ * string. Save writes the settings back
  * to the backing account, and sets the module's daily ship time only if the stored text parses as
  * a time.
  */
@@ -43,6 +45,15 @@
         private string _merchantStatusReason;
         private string _subscriptionAccount;
         private string _registeredDate;
+        private string _merchantLookupError;
+        private bool _isMerchantLookupInProgress;
+        /// <summary>
+        /// Incremented each time a merchant lookup starts. A lookup applies its result only while
+        /// its own number is still the latest, so a slower earlier lookup cannot overwrite a newer
+        /// one. Read and written only under _merchantLookupLock.
+        /// </summary>
+        private int _merchantLookupGeneration;
+        private readonly object _merchantLookupLock = new object();
         public override System.Windows.Media.Imaging.BitmapImage Logo
         {
             get
@@ -369,8 +380,52 @@
         }
 
         /// <summary>
+        /// The reason the most recent merchant lookup failed, or null while a lookup runs and after
+        /// one succeeds. Like the account number and status it feeds AccountNumberWithStatusAndReason,
+        /// so its setter notifies that text too.
+        /// </summary>
+        public string MerchantLookupError
+        {
+            get
+            {
+                return _merchantLookupError;
+            }
+            private set
+            {
+                if (string.Equals(_merchantLookupError, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _merchantLookupError = value;
+                OnPropertyChanged("AccountNumberWithStatusAndReason");
+                OnPropertyChanged("MerchantLookupError");
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a merchant lookup until the most recently started one has been
+        /// applied; a superseded lookup finishing late does not clear it.
+        /// </summary>
+        public bool IsMerchantLookupInProgress
+        {
+            get
+            {
+                return _isMerchantLookupInProgress;
+            }
+            private set
+            {
+                if (_isMerchantLookupInProgress == value)
+                {
+                    return;
+                }
+                _isMerchantLookupInProgress = value;
+                OnPropertyChanged("IsMerchantLookupInProgress");
+            }
+        }
+
+        /// <summary>
         /// Rebuilt on every read and never stored, so it only stays current in bindings through the
-        /// extra notifications its three source setters raise.
+        /// extra notifications its four source setters raise.
         /// </summary>
         public string AccountNumberWithStatusAndReason
         {
@@ -378,6 +433,14 @@
             {
                 var sb = new StringBuilder();
                 sb.Append(AccountNumber);
+
+                // A failed lookup shows its reason instead of a merchant status; the merchant
+                // details are cleared on failure anyway. Example: "Failed (Timed out)".
+                if (!string.IsNullOrWhiteSpace(MerchantLookupError))
+                {
+                    sb.Append(string.Format(" ({0})", MerchantLookupError));
+                    return sb.ToString();
+                }
 
                 // Status is compared with "active" after lowercasing, and null is treated as
                 // empty. Example: account 123 with status "Suspended" and reason "Unpaid" gives
@@ -450,8 +513,9 @@
             // triggers a save.
             acct.UpdateMerchantInformation();
             // Only EmailId changes react. Saving comes first so the backing account holds the new
-            // username before the merchant lookup runs against it again. The AccountNumber and
-            // status changes made by the lookup itself are filtered out here.
+            // username before the merchant lookup runs against it again; a lookup still running
+            // for the previous email is then superseded and its result ignored. The AccountNumber
+            // and status changes made by the lookup itself are filtered out here.
             acct.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName != "EmailId")
@@ -467,8 +531,19 @@
         }
 
         /// <summary>
+        /// Starts the merchant lookup again with the settings the backing account holds, for
+        /// example after a failure caused by a passing connection problem. Does nothing without a
+        /// backing account; a lookup already running is superseded.
+        /// </summary>
+        public void RefreshMerchantInformation()
+        {
+            UpdateMerchantInformation();
+        }
+
+        /// <summary>
         /// Does nothing without a backing account. Otherwise it shows a placeholder while the
-        /// lookup runs, then applies the result in a continuation.
+        /// lookup runs, then applies the result in a continuation. Only the most recently started
+        /// lookup may apply its result; an older one that finishes later is ignored.
         /// </summary>
         private void UpdateMerchantInformation()
         {
@@ -477,48 +552,104 @@
                 return;
             }
 
-            // Not validated until the lookup below completes
-            IsValidated = false;
-            // The placeholder goes through the AccountNumber setter, so the combined display text
-            // is notified as well.
-            AccountId = AccountNumber = "Loading...";
+            // Every lookup takes the next generation number under the lock, together with the
+            // placeholder, so a lookup that finishes later can tell whether it was superseded.
+            int generation;
+            lock (_merchantLookupLock)
+            {
+                generation = ++_merchantLookupGeneration;
+                // Not validated until the lookup below completes
+                IsValidated = false;
+                IsMerchantLookupInProgress = true;
+                // A reason left by an earlier failure no longer applies once a new lookup starts.
+                MerchantLookupError = null;
+                // The placeholder goes through the AccountNumber setter, so the combined display
+                // text is notified as well.
+                AccountId = AccountNumber = "Loading...";
+            }
+
+            // Filled by the background task when the lookup throws; the continuation reads it only
+            // after the task has finished.
+            string failureReason = null;
             System.Threading.Tasks.Task.Factory.StartNew<com.nortetor.cordage.pitneybowes.model.MerchantInformation>(() =>
             {
                 try
                 {
-                    // This runs on a background task; any exception is logged and turned into a
-                    // null result below.
+                    // This runs on a background task; any exception is logged, its message kept as
+                    // the failure reason, and the result turned into null below.
                     return CordageAccount.getModule().getRegisteredMerchant(CordageAccount);
                 }
                 catch (Exception e)
                 {
                     e.Log(string.Format("Unable to obtain merchant information of account.\r\n\tReason is {0}", e.Message));
+                    failureReason = string.IsNullOrWhiteSpace(e.Message) ? e.GetType().Name : e.Message;
                 }
                 
                 return null as com.nortetor.cordage.pitneybowes.model.MerchantInformation;
             })
             .ContinueWith((task) =>
             {
-                // The result is null when the lookup threw or returned nothing. Both identifiers
-                // then read "Failed", and IsValidated is true only when a merchant record arrived.
-                AccountId = task.Result != null ? task.Result.accountNumber : "Failed";
-                AccountNumber = task.Result != null ? task.Result.accountNumber : "Failed";
-                IsValidated = task.Result != null;
-                // Merchant details are copied only on success; after a failure the previous
-                // enterprise account, name, status and dates stay as they were.
-                if (IsValidated)
-                {
-                    EnterpriseAccount = task.Result.enterpriseAccount;
-                    FullName = task.Result.fullName;
-                    MerchantStatus = task.Result.merchantStatus;
-                    MerchantStatusReason = task.Result.merchantStatusReason;
-
-                    SubscriptionAccount = task.Result.subscriptionAccount;
-                    // The registration date is formatted with the medium date style, with null
-                    // passed as safeToString's fallback argument.
-                    RegisteredDate = task.Result.registeredDate.safeToString(org.joda.time.format.DateTimeFormat.mediumDate(), default(string));
+                lock (_merchantLookupLock)
+                {
+                    // A newer lookup started while this one ran, for example after another
+                    // EmailId change; its result is the one that counts, so this one is dropped.
+                    if (generation != _merchantLookupGeneration)
+                    {
+                        return;
+                    }
+
+                    // The result is null when the lookup threw or returned nothing.
+                    if (task.Result != null)
+                    {
+                        ApplyMerchantInformation(task.Result);
+                    }
+                    else
+                    {
+                        ClearMerchantInformation(failureReason ?? "No registered merchant was found for this account");
+                    }
+
+                    IsMerchantLookupInProgress = false;
                 }
             });
+        }
+
+        /// <summary>
+        /// Applies a successful lookup: both identifiers take the merchant's account number, the
+        /// account counts as validated and the merchant details are copied.
+        /// </summary>
+        private void ApplyMerchantInformation(com.nortetor.cordage.pitneybowes.model.MerchantInformation merchant)
+        {
+            AccountId = merchant.accountNumber;
+            AccountNumber = merchant.accountNumber;
+            IsValidated = true;
+            EnterpriseAccount = merchant.enterpriseAccount;
+            FullName = merchant.fullName;
+            MerchantStatus = merchant.merchantStatus;
+            MerchantStatusReason = merchant.merchantStatusReason;
+
+            SubscriptionAccount = merchant.subscriptionAccount;
+            // The registration date is formatted with the medium date style, with null passed as
+            // safeToString's fallback argument.
+            RegisteredDate = merchant.registeredDate.safeToString(org.joda.time.format.DateTimeFormat.mediumDate(), default(string));
+        }
+
+        /// <summary>
+        /// Applies a failed lookup: both identifiers read "Failed", the account is not validated,
+        /// the details of any merchant found earlier are cleared so they are not shown next to the
+        /// failure, and the reason is kept for display.
+        /// </summary>
+        private void ClearMerchantInformation(string reason)
+        {
+            AccountId = "Failed";
+            AccountNumber = "Failed";
+            IsValidated = false;
+            EnterpriseAccount = null;
+            FullName = null;
+            MerchantStatus = null;
+            MerchantStatusReason = null;
+            SubscriptionAccount = null;
+            RegisteredDate = null;
+            MerchantLookupError = reason;
         }
 
         public override void Save()
